The log lines held in memory are only cleared when a new Logger is created, so during a long session the list grows without end, even though older lines are already in the log file. Let a program set how many lines stay in memory, dropping the oldest first. By default everything is kept, as now. A negative limit should be rejected. No line may be dropped before it has reached the file, even if that means exceeding the limit for a while. That includes a failed write: those lines must stay pending and be tried again, with or without a limit.

The comment on Records states the weakness plainly: entries leave the list only through the constructor, so it grows for the whole session. Every call to TraceTextData adds one string, and nothing on that path takes one away. FtpComm logs each server reply line by line and FtpManager logs a line per file, so a long run of transfers keeps adding to the list. Once a line is in the file, the copy in memory is only useful to whatever displays the collection.

The need is therefore a cap on the in-memory list that never costs the file a line. The two halves pull against each other, because the file is fed from the same list. _loggingIndex marks the first entry not yet written, so everything in front of it is safe to drop and everything from it onward is not. That index already holds exactly the distinction I need, and I can build on it without keeping a second record of what has been saved.

I expose the cap as a static property, RecordLimit, backed by _recordLimit. Static fits because the header says all state is static and shared by every instance, and callers log through the static TraceTextData. FtpComm also creates its own Logger in a field initialiser, so a constructor argument would only reach whoever builds that particular instance, and it would put a shared setting in the hands of each new object. With a property, only its setter changes the value.

Zero means no limit and is the default. The existing callers never set a limit, so for them trimming returns immediately and the list keeps every line as it does today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. TraceTextData reports failures by returning false, but a bad setting is a programming mistake and is better raised at the point where it is made.

The trimming itself is a small loop in TrimRecords. It runs while the list is longer than the limit and _loggingIndex is above zero, and each round takes the front entry and lowers the index by one. Lowering the index is essential: removing from the front shifts every later entry down one position, and an index left alone would then point past lines that are still unwritten, and the next write would skip them.

Take a limit of 3 with five entries, all written, so _loggingIndex is 5. Today the list simply stays at five and the index at 5. With the loop, two entries go, leaving three entries and an index of 3. When the next line arrives and is not yet written, there are four entries with index 3; one more goes, leaving three entries and index 2. Index 2 is exactly the position of the new line, so the next write starts there and neither repeats nor misses anything.

Now take the same limit with five entries of which only the first is written, so the index is 1. The loop removes one entry, the index reaches 0 and the loop stops with four entries left. That is one over the limit, and deliberately so, because those four exist nowhere else. The cap is a bound on lines already saved plus whatever is pending, and the property's comment says so, so that nobody reads it as a hard ceiling.

I considered forcing a write as soon as the pending lines alone exceed the limit, which would make the cap tighter during bursts. I decide against it. The header promises output at most about once per second, and a small limit would turn that into opening the file for almost every line. If the file could not be written at all, each call would pay for a failed attempt as well. Letting the list run over briefly is the cheaper compromise.

The order inside the loop matters too. Records is an ObservableCollection, so RemoveAt raises change events and a subscriber can throw from them after the entry has already gone. If the index were lowered after the removal, that exception would leave it one too high and a pending line would be skipped. Lowering it first means the worst outcome is an index one too low, which writes a line twice. A duplicate in a log is tolerable; a hole is not.

Trimming runs in TraceTextData straight after TraceOutput, so a write that has just happened frees its lines in the same call, and between writes each new line can still push out an older saved one. It sits inside the existing try, so an exception from a subscriber is traced and turned into false, just as one raised by Records.Add already is. The setter trims as well, so lowering the limit takes effect at once and does not wait for the next line.

Dispose is the one route I leave without trimming. The finalizer also ends up in Dispose(bool), and it runs on its own thread; if the collection is bound to a window, which is probable given its type, raising removal events from there would be wrong. So it only writes, as now, and a comment records why. The list may therefore sit above the limit after a dispose until the next line is logged, which is harmless.

One existing detail becomes more serious once entries can be discarded. After the loop over WriteLine, _loggingIndex moves forward while the text may still be in the writer's buffer, and the writer is closed only later, in the finally block. If the disk is full at that moment, the lines count as written although they never arrived. Today they at least survive in memory; with a limit they could be trimmed and lost completely. Calling Flush before the index moves closes that gap: if it throws, the index stays put and the same lines are tried again. This also applies when no limit is set, and a write that failed halfway can leave some repeated lines in the file, which I accept for the same reason as above.

I add no locking. The collection offers no protection against simultaneous use, and adding to it from two threads at once is already unsafe. Trimming gives the index one more writer, so a program that logs from several threads with a limit set would want that looked at separately. Holding a lock while change events run carries a deadlock risk of its own, which is more than this feature should bring in quietly.

A test should pin down a few things. With no limit, the list keeps every line. With a limit of 3 and everything written, three lines remain, they are the newest, and the file still contains all of them once and in order. With the log directory missing, nothing is dropped however low the limit is, and once the directory exists and a write has happened the list shrinks to the limit. Setting -1 throws and leaves the previous value in place. Last, lowering the limit on a list whose lines are already written shortens it without another line being logged.

@@ -3,7 +3,9 @@
  * per-session file under ./DataLog, at most about once per second, with a final flush on dispose.
  * Constructing a Logger clears the buffer, resets the write position and picks a new file name;
  * TraceTextData then adds lines and calls TraceOutput, which flushes through PutTraceOutput once
- * the interval has passed. All state is static and shared by every instance.
+ * the interval has passed. RecordLimit optionally caps how many lines stay in the collection; only
+ * lines already in the file are dropped to honour it. All state is static and shared by every
+ * instance.
  */
 using System;
 using System.Text;
@@ -32,11 +34,42 @@
         /// <summary>
         /// Index into Records of the first line not yet written to the file.
         /// </summary>
-        private static int _loggingIndex = 0;  //　出力済み行数
-        /// <summary>
-        /// Entries are removed only by the constructor, so the list grows for the whole session.
+        private static int _loggingIndex = 0;  //　Records内の出力済み行数
+        /// <summary>
+        /// Zero means no limit. Only the RecordLimit setter changes it.
+        /// </summary>
+        private static int _recordLimit = 0;  //　保持行数の上限(0は無制限)
+        /// <summary>
+        /// Entries are removed by the constructor and, when RecordLimit is set, from the front once
+        /// they are in the file. Without a limit the list grows for the whole session.
         /// </summary>
         public static ObservableCollection<string> Records = new();
+
+        /// <summary>
+        /// Recordsに保持する行数の上限
+        ///  ・0の場合は無制限（既定値）
+        ///  ・ファイルへ未出力の行は上限を超えても削除しない
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public static int RecordLimit
+        {
+            get
+            {
+                return _recordLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RecordLimit must be 0 or greater.");
+                }
+
+                _recordLimit = value;
+
+                // A lower limit applies at once to the lines that are already in the file.
+                TrimRecords();
+            }
+        }
 
         /// <summary>
         ///  ログ一時蓄積クラス
@@ -79,6 +112,8 @@
         protected virtual void Dispose(bool disposing)
         {
 
+            // Records is not trimmed here: the finalizer runs this on its own thread, and removing
+            // entries raises change events for whatever is bound to the collection.
             // ファイルへ出力する
             PutTraceOutput();
         }
@@ -104,6 +139,9 @@
 
                 // ログをファイル出力する
                 TraceOutput();
+
+                // 上限を超えた出力済みの行を削除する
+                TrimRecords();
             }
             catch (Exception ex)
             {
@@ -113,6 +151,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 上限を超えた行をRecordsの先頭から削除する
+        ///  ・ファイルへ出力済みの行だけを対象とする
+        /// </summary>
+        private static void TrimRecords()
+        {
+            // 0は無制限
+            if (_recordLimit == 0 || Records is null)
+            {
+                return;
+            }
+
+            // With limit 3, 5 records and _loggingIndex 1, only one line goes: the other four are
+            // not in the file yet, so the list stays above the limit until they are written.
+            while (Records.Count > _recordLimit && _loggingIndex > 0)
+            {
+                // The index moves first, so if the removal throws a line is at worst written twice,
+                // never skipped.
+                _loggingIndex--;
+                Records.RemoveAt(0);
+            }
         }
 
         // ファイル出力する。
@@ -162,6 +223,10 @@
                             logSw.WriteLine(Records[startIndex]);
                         }
 
+                        // The writer is closed only after the index has moved, so push the lines out
+                        // first. If this throws, the index stays put and the lines are tried again.
+                        logSw.Flush();
+
                         //　インデックスを保存しておく
                         _loggingIndex = startIndex;
                     }
